When a property id holds the wrong kind of property, setting a simple value on it fails with a bare null reference error, and fetching binary data fails with a generic cast error. Both failures should name the property id and the stored type, so that bad shape options can be traced.

SetPropertyValue checks that the id exists, converts the entry with "as EscherSimpleProperty" and calls SetValue on the result straight away. If the entry is of another kind, the conversion gives null and the call ends in a NullReferenceException that says nothing about which property was involved. The binary lookup has the mirror problem: its direct cast to BinaryValue throws an InvalidCastException, which may mention types but never the id. PictureWriter fills the table directly through GetPropertyTable, so neither accessor controls what kind of entry it meets, and the id is the first thing anyone needs when tracing a mismatch.

I want to keep both cases as failures. Silently replacing a binary entry with a simple one in the setter would discard data, and returning null from the binary lookup would make a mismatch look the same as an absent id, which already returns null. So each accessor tests the converted value and throws with the id and the runtime type name. For the binary lookup I keep InvalidCastException, so any handler for it still works. For the setter I move to InvalidOperationException, since a null reference error wrongly suggests a missing object. That is a visible change of type, though code that deliberately catches the old one is improbable.

Take id 260 holding a BinaryValue and a call SetPropertyValue(260, 5). Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "Cannot set a simple value on Escher property 260: it is stored as BinaryValue." With id 4 holding an EscherSimpleProperty, fetching binary data gives "Cannot read binary data from Escher property 4: it is stored as EscherSimpleProperty."

Matching entries still reach SetValue and GetData as before. The comment beside the cast has to change too, because it describes the cast itself as the thing that throws. Tests should pin the exception type and the id in the message for both mismatches, check that the stored entry survives a refused set, and confirm that an absent id still yields null from the binary lookup.

@@ -118,7 +118,14 @@
     {
         if (m_properties.ContainsKey(propertyId))
         {
-            (m_properties[propertyId] as EscherSimpleProperty).SetValue(value);
+            EscherSimpleProperty property = m_properties[propertyId] as EscherSimpleProperty;
+            // A property of another kind cannot take a simple value and is left as it is.
+            if (property == null)
+            {
+                throw new System.InvalidOperationException("Cannot set a simple value on Escher property "
+                    + propertyId + ": it is stored as " + m_properties[propertyId].GetType().Name + ".");
+            }
+            property.SetValue(value);
         }
         else
         {
@@ -131,9 +138,14 @@
     {
         if (GetPropertyTable().ContainsKey(propertyId))
         {
-            // The cast throws if the property stored under this id is not a BinaryValue. An absent
-            // id returns null.
-            BinaryValue data = (BinaryValue)GetPropertyTable()[propertyId];
+            // A property that is not a BinaryValue is reported with its id and stored type. An
+            // absent id returns null.
+            BinaryValue data = GetPropertyTable()[propertyId] as BinaryValue;
+            if (data == null)
+            {
+                throw new System.InvalidCastException("Cannot read binary data from Escher property "
+                    + propertyId + ": it is stored as " + GetPropertyTable()[propertyId].GetType().Name + ".");
+            }
             return data.GetData();
         }
         return null;
